Every icon needs the same hold time before its long press fires, and a screen cannot shorten or lengthen it. Let calling code choose the hold time per icon and return to the standard one. Icons that choose nothing must behave as they do now.

The hold time is the constant LONG_HOVER_SEC, 0.9f, and Update compares hoveringTime directly against it. Since it is a private constant, neither a screen nor a subclass can influence it. ComposeHeroList assigns eventLongPush on its icons, so it can say what a long press does but not how long one takes. A list that wants a quick preview and a screen that wants a deliberate hold are stuck with the same figure.

I keep the constant as the default and give each icon its own value, exposed through a public property that Update reads. Making the constant a mutable static would be shorter, but one screen's choice would then leak into every other icon. The value stays a plain private field instead of a serialized one, because the need is for code to choose it and prefabs then carry no extra setting. Zero or a negative number makes no sense as a hold, so it restores the default, which also gives callers a way back without knowing the figure.

Take an icon set to 0.5 whose timer has reached 0.6. Today the check is 0.9 < 0.6, so nothing fires; with the new value it is 0.5 < 0.6 and the long press goes through. An untouched icon still compares 0.9 < 0.6 and keeps waiting. Assigning 0 or -1 reads back as 0.9.

The comparison stays strict and runs on each update while pressed, so a value changed mid-press applies from the next check. The timer advances by Time.fixedDeltaTime per update, so the figure is only as close to real seconds as the present 0.9 is; I leave that alone because correcting it would shift the timing of every existing icon. Tests should pin the untouched default, a shorter and a longer value, the reset through zero, and that setting one icon leaves another at 0.9.

@@ -13,9 +13,23 @@
 {
 	#region -
 	/// <summary>
-	/// 長押し秒数
+	/// 既定の長押し秒数
 	/// </summary>
 	const float			LONG_HOVER_SEC = 0.9f;
+
+	/// <summary>
+	/// このアイコンの長押し秒数
+	/// </summary>
+	float				longHoverSec = LONG_HOVER_SEC;
+
+	/// <summary>
+	/// 長押し成立までの秒数をアイコン毎に設定する. 0以下を指定すると既定値に戻る.
+	/// </summary>
+	public float		LongHoverSec
+	{
+		get { return longHoverSec; }
+		set { longHoverSec = ( 0.0f < value ) ? value : LONG_HOVER_SEC; }
+	}
 
 	/// <summary>
 	/// ホバリング経過時間
@@ -263,7 +277,7 @@
 			hoveringTime += Time.fixedDeltaTime;
 
 			// 長押し秒数を規定したら
-			if( LONG_HOVER_SEC < hoveringTime )
+			if( longHoverSec < hoveringTime )
 			{
 				// Clearing isPressed makes the long push fire once per press; another long push
 				// needs a fresh press.
